The extension registry can only build the open-dialog filter. Nothing in it produces a save-dialog filter, even though every entry records whether it can be written, and the encrypted save format is registered purely so it can be written. Each caller therefore has to assemble its own save filter and guess which extension the chosen filter stands for.

The registry should also provide:
- a save-dialog filter with one filter per writable format, in registration order;
- a way to turn the dialog's selected filter index into the extension to write, and to complete a typed file name with it;
- a lookup from a file name to its registered entry.

Entries hidden from loading should stay hidden when saving, unless they are write-only.

Today the manager only serves the loading side. The header describes open-dialog filters, a file-name regular expression and extension lists, and the descriptor carries an IOMode and a WriteOnly flag. The only uses of that information are to keep write-mode entries out of loading and to select the CAD and scan mesh lists by IOMode. The clearest case is the configured CryptoMeshSaveExtension. The comment in DoInit says it gets write mode, is hidden from the load dialog and has no keyword. Nothing the manager returns turns it into a dialog entry, so a caller that wants to save has nothing to build on.

The gap sits in this class's own job. It owns the registry, the keywords and the translation of filter names through "FileExtensionGroup." plus keyword. A save dialog built elsewhere would have to reimplement the grouping and reach into data the manager keeps private. So I add the save side here, next to the load side, and reuse GetFilterFromExtensionList so save filter names are translated exactly like load filter names.

The save dialog follows a different rule from the load dialog. The load dialog opens with combined filters such as AllSupported, which is right for loading because any matching file can be read. For saving, a combined filter cannot say which format to write. So the save dialog gets no combined filters, only one filter per format.

A format is a keyword group, built in registration order. Entries sharing a keyword are one group, and the first entry of a group is the extension that group writes. An entry without a keyword becomes its own group. Its filter is named after its extension in upper case, so ".abcsav" becomes "ABCSAV", which still passes through TryTranslate under "FileExtensionGroup.ABCSAV". The first filter is the dialog's default selection, and with registration order that is STL, matching the top of the load dialog's per-keyword list.

Which entries are writable needs a decision. I add a CanWrite property to ExtensionDescriptor that is true for WriteOnly entries and for IOMode.ReadWrite. I compare against those two values explicitly rather than testing bits with IsFlagSet. The enum layout lives elsewhere, and an equality test does not depend on ReadWrite probably being Read and Write combined. Read-only entries, such as the encrypted load extension registered with IOMode.Read and keyword "Encrypted", never reach the save dialog.

Visibility is the second filter. SkipInLoadDialog marks entries the load dialog should not offer: ".eoff", the three Medit formats when ShowFileExtensionOnMeshLoadDialog_SNX is false, and the save extension. For the first two, the flag means "do not offer this format to users", so the save dialog honours it too. The save extension is hidden only because it cannot be read, so write-mode entries are exempt.

The resulting condition is CanWrite and (WriteOnly or not SkipInLoadDialog). I update the comments on SkipInLoadDialog and on ShowFileExtensionOnMeshLoadDialog_SNX, since both would otherwise mention only the load dialog.

The data-type mask mirrors the regex method. With savePointClouds it is Pointcloud | Triangulated; without, Triangulated alone. ".ply" and the derived crypto ply are typed AllSupported, so they probably carry the Triangulated bit, as their presence in the load dialog's triangulated filter suggests.

Take the configuration the test fixtures use: CryptoMeshLoadExtension ".abcstl", CryptoMeshSaveExtension ".abcsav", and point clouds allowed by default.

Today no call returns a save filter at all. After the change, with savePointClouds false and no translations, the filter is "STL|*.stl|OFF|*.off|OBJ|*.obj|.abcobj|*.abcobj|PLY|*.ply|.abcply|*.abcply|ABCSAV|*.abcsav". The derived ".abcobj" and ".abcply" appear because DoInit registers them through the shorthand Create, which makes them ReadWrite. I follow the registry rather than second-guess it. ".eoff" is gone because it is hidden and not write-mode. ".abcstl" is gone because it is read-only. Filter index 7 maps to ".abcsav", index 2 to ".off". With savePointClouds true, XYZ, XYZN, XYZNB, XYZC and ASC filters follow, one each, because point-cloud entries have null keywords.

The index mapping counts from one, as FileDialog.FilterIndex does. An index below 1 or past the number of groups throws ArgumentOutOfRangeException, since a wrong index would otherwise silently write the wrong format. Callers must pass the same savePointClouds value they used to build the filter, because the group list depends on it. I say so in the doc comment, and I also return the per-filter extension list so callers can check the alignment themselves.

Completing a file name keeps the name unchanged when it already ends with any extension of the chosen group, ignoring case. Otherwise it appends the group's first extension. So "crown" through STL becomes "crown.stl", and "crown.obj" through STL becomes "crown.obj.stl". I do not strip a different known extension, because silently rewriting what the user typed is worse than a visible double extension.

The file-name lookup matches registered extensions by EndsWith with OrdinalIgnoreCase, not Path.GetExtension. A configured extension could contain more than one dot, and Path.GetExtension would cut it at the last one. When several entries match, the longest extension wins. OrderByDescending is stable, so a tie keeps registration order, which matters when a derived name collides with a configured one. "Scan.ABCSTL" resolves to the encrypted ".abcstl" entry, and "part.stl" to ".stl". "scan.xyz" never matches ".xyzn", because EndsWith needs the whole extension at the end.

All new public methods throw "Call Init first" like the other dialog methods, and the header now lists them. The existing load filter, regex and list methods are untouched, so every current caller gets the same results.

I also correct two DoInit comments. One says the save extension gets no filter of its own, and the other says point clouds appear only in the combined dialog filters. Both are now true only of the load dialog.

Tests should pin down several things:
- the exact save filter string above for the fixture configuration;
- that ".eoff" and the read-only ".abcstl" are absent from the save filter;
- that index 7 maps to ".abcsav", and that 0 and 8 throw;
- that "crown" completes to "crown.stl" while "crown.STL" is returned unchanged;
- that the lookup returns the ".abcstl" descriptor with IOMode.Read for "Scan.ABCSTL" and null for "scan.txt".

@@ -1,9 +1,11 @@
 /*
  * Keeps one static registry of supported file extensions, filled once by ExtensionManager.Init
- * from an ExtensionManagerConfig, and builds open-dialog filters, a file-name regular expression
- * and extension lists from it. Each ExtensionDescriptor carries a data type, an I/O mode, a
- * dialog-visibility flag and a filter keyword; the keyword groups extensions into named filters.
- * Init must run first: the dialog, regex and QuadaRix methods throw until it has run, and the other
+ * from an ExtensionManagerConfig, and builds open- and save-dialog filters, a file-name regular
+ * expression, a file-name lookup and extension lists from it. Each ExtensionDescriptor carries a
+ * data type, an I/O mode, a dialog-visibility flag and a filter keyword; the keyword groups
+ * extensions into named filters. The save dialog offers only writable entries and one filter per
+ * format, so the chosen filter always names the single extension a file is written with.
+ * Init must run first: the dialog, regex, lookup and QuadaRix methods throw until it has run, and the other
  * list methods read the registry directly. The config picks either the full list or the short
  * implant-planning list, and it decides which encrypted and point-cloud entries are added.
  */
@@ -40,11 +42,24 @@
 		public string FileFilterKeyword { get; private set; }
 		/// <summary>
 		/// Marks entries left out of the load-dialog filters; they still appear in the regex and in
-		/// the extension lists.
+		/// the extension lists. The save dialog leaves them out as well, except write-mode entries,
+		/// which are hidden from loading only because they cannot be read.
 		/// </summary>
 		public bool SkipInLoadDialog { get; private set; }
 		public bool WriteOnly { get; private set; }
 		public IOMode IOMode { get; private set; }
+
+		/// <summary>
+		/// True for entries a file may be written as: write-mode and read-write entries. Read-only
+		/// entries, such as the encrypted load extension, are never offered for saving.
+		/// </summary>
+		public bool CanWrite
+		{
+			get
+			{
+				return WriteOnly || IOMode == IOMode.ReadWrite;
+			}
+		}
 
 		/// <summary>
 		/// Shorthand for an entry that is shown in the load dialog and has read-write access.
@@ -96,10 +111,15 @@
 
 		public string CryptoPointCloudWithNormalsExtension;
 
+		/// <summary>
+		/// Full extension of the encrypted mesh format to save. It is never offered for loading,
+		/// but the save dialog lists it with a filter of its own.
+		/// </summary>
 		public string CryptoMeshSaveExtension;
 
 		/// <summary>
-		/// When false, the three entries that share one keyword are hidden from the load dialog.
+		/// When false, the three entries that share one keyword are hidden from the load and save
+		/// dialogs.
 		/// </summary>
 		public bool ShowFileExtensionOnMeshLoadDialog_SNX;
 		
@@ -192,8 +212,9 @@
 			var cryptoModelExt = _configurationOptions.CryptoMeshSaveExtension;
             if (!string.IsNullOrEmpty(cryptoModelExt) && !".stl".Equals(cryptoModelExt, StringComparison.InvariantCultureIgnoreCase))
             {
-				// The save extension gets write mode, is hidden from the load dialog and has no
-				// keyword, so it gets no filter of its own.
+				// The save extension gets write mode and is hidden from the load dialog. It has no
+				// keyword, so the load dialog gives it no filter of its own; the save dialog names
+				// its filter after the extension itself.
 				_extensionList.Add(ExtensionDescriptor.Create(cryptoModelExt, ExtType.Closed, ExtDataType.Triangulated, true, IOMode.Write, null));
 			}
 
@@ -201,8 +222,9 @@
             _extensionList.Add(ExtensionDescriptor.Create(".snx", ExtType.Open, ExtDataType.Triangulated, ! _configurationOptions.ShowFileExtensionOnMeshLoadDialog_SNX, "Medit"));
             _extensionList.Add(ExtensionDescriptor.Create(".i3d", ExtType.Open, ExtDataType.Triangulated, ! _configurationOptions.ShowFileExtensionOnMeshLoadDialog_SNX, "Medit"));
 
-            // Point-cloud entries have null keywords, so they appear only in the combined dialog
-            // filters.
+            // Point-cloud entries have null keywords, so they appear only in the combined
+            // load-dialog filters; the save dialog gives each one a filter named after its
+            // extension.
             if (_configurationOptions.AllowPointClouds)
             {
                 _extensionList.Add(ExtensionDescriptor.Create(".xyz", ExtType.Open, ExtDataType.PointcloudWithoutNormals, null));
@@ -276,6 +298,68 @@
 
             // Yields one dialog filter pair, e.g. "STL|*.stl".
             return string.Format("{0}|{1}", filterName, filterExtensions);
+		}
+
+		/// <summary>
+		/// Builds the save-dialog groups in registration order. Writable entries that share a
+		/// keyword form one group; an entry without a keyword forms a group of its own. The first
+		/// entry of each group is the extension a file saved through that filter receives.
+		/// </summary>
+		private static List<List<ExtensionDescriptor>> GetSaveFilterGroups(bool savePointClouds)
+		{
+			// The same masks as the regular expression uses.
+			var mask = savePointClouds ? ExtDataType.Pointcloud | ExtDataType.Triangulated : ExtDataType.Triangulated;
+			var groups = new List<List<ExtensionDescriptor>>();
+			var groupsByKeyword = new Dictionary<string, List<ExtensionDescriptor>>(StringComparer.Ordinal);
+
+			// Entries hidden from the load dialog stay hidden here, unless they are write-mode
+			// entries, which are hidden from loading only because they cannot be read.
+			var writable = GetExtensionDescriptorsByType(mask).Where(d => d.CanWrite && (d.WriteOnly || !d.SkipInLoadDialog));
+
+			foreach (var descriptor in writable)
+			{
+				if (string.IsNullOrEmpty(descriptor.FileFilterKeyword))
+				{
+					groups.Add(new List<ExtensionDescriptor> { descriptor });
+					continue;
+				}
+
+				List<ExtensionDescriptor> group;
+				if (!groupsByKeyword.TryGetValue(descriptor.FileFilterKeyword, out group))
+				{
+					group = new List<ExtensionDescriptor>();
+					groupsByKeyword.Add(descriptor.FileFilterKeyword, group);
+					groups.Add(group);
+				}
+				group.Add(descriptor);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// A group with a keyword is named after it; a group without one is named after its
+		/// extension in upper case, e.g. "ABCSAV" for ".abcsav".
+		/// </summary>
+		private static string GetSaveFilterKeyword(List<ExtensionDescriptor> group)
+		{
+			var keyword = group[0].FileFilterKeyword;
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				return keyword;
+			}
+			return group[0].ExtensionNoDot.ToUpperInvariant();
+		}
+
+		private static List<ExtensionDescriptor> GetSaveFilterGroup(bool savePointClouds, int filterIndex)
+		{
+			var groups = GetSaveFilterGroups(savePointClouds);
+			// FileDialog.FilterIndex counts from one.
+			if (filterIndex < 1 || filterIndex > groups.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("filterIndex", "No save filter with index " + filterIndex);
+			}
+			return groups[filterIndex - 1];
 		}
 
 		public static string GetSupportedMeshFileExtensionsRegExp(bool loadPointClouds)
@@ -363,6 +447,76 @@
 		}
 
 		/// <summary>
+		/// Builds the FileDialog filter string for saving. Unlike the load dialog it has no
+		/// combined filters, because a combined filter does not tell which format to write; each
+		/// filter stands for one format, in registration order, and the first is the default.
+		/// </summary>
+		public static string GetSaveMeshDialogFilter(bool savePointClouds)
+		{
+			if (!_wasInitCalled)
+			{
+				throw new System.Exception("Call Init first");
+			}
+			var extList = GetSaveFilterGroups(savePointClouds)
+				.Select(g => GetFilterFromExtensionList(g, GetSaveFilterKeyword(g)))
+				.ToArray();
+
+			// e.g. "STL|*.stl|OFF|*.off|OBJ|*.obj|…"
+			return string.Join("|", extList);
+		}
+
+		/// <summary>
+		/// Lists the extension each save filter writes, in filter order, so entry i belongs to
+		/// filter index i + 1 of the filter built with the same savePointClouds value.
+		/// </summary>
+		public static List<string> GetSaveMeshExtensions(bool savePointClouds)
+		{
+			if (!_wasInitCalled)
+			{
+				throw new System.Exception("Call Init first");
+			}
+			return GetSaveFilterGroups(savePointClouds).Select(g => g[0].Extension).ToList();
+		}
+
+		/// <summary>
+		/// Returns the extension, with its dot, that a file saved through the given filter gets.
+		/// filterIndex counts from one, as FileDialog.FilterIndex does, and must refer to the
+		/// filter string built with the same savePointClouds value.
+		/// </summary>
+		public static string GetSaveMeshExtensionForFilterIndex(bool savePointClouds, int filterIndex)
+		{
+			if (!_wasInitCalled)
+			{
+				throw new System.Exception("Call Init first");
+			}
+			return GetSaveFilterGroup(savePointClouds, filterIndex)[0].Extension;
+		}
+
+		/// <summary>
+		/// Returns fileName unchanged when it already ends with an extension of the chosen filter,
+		/// ignoring case; otherwise appends the filter's extension, so "crown" becomes "crown.stl"
+		/// and "crown.obj" saved through the STL filter becomes "crown.obj.stl".
+		/// </summary>
+		public static string EnsureSaveExtension(string fileName, bool savePointClouds, int filterIndex)
+		{
+			if (!_wasInitCalled)
+			{
+				throw new System.Exception("Call Init first");
+			}
+			if (fileName == null)
+			{
+				throw new System.ArgumentNullException("fileName");
+			}
+
+			var group = GetSaveFilterGroup(savePointClouds, filterIndex);
+			if (group.Any(d => fileName.EndsWith(d.Extension, StringComparison.OrdinalIgnoreCase)))
+			{
+				return fileName;
+			}
+			return fileName + group[0].Extension;
+		}
+
+		/// <summary>
 		/// Needs Init first, because the registry is null before it. The result is deferred, so the
 		/// list is read only when the result is enumerated.
 		/// </summary>
@@ -392,6 +546,29 @@
         {
             return _extensionList.Where(e => IsFlagSet(e.DataType, ExtDataType.PointcloudWithNormals)).Select(e => e.Extension);
         }
+
+		/// <summary>
+		/// Finds the registered entry whose extension ends fileName, ignoring case, or null when
+		/// none does. The whole extension must match, so ".xyzn" never matches "scan.xyz". When
+		/// one registered extension ends another and both match, the longer one wins; equal
+		/// lengths keep registration order.
+		/// </summary>
+		public static ExtensionDescriptor GetDescriptorForFileName(string fileName)
+		{
+			if (!_wasInitCalled)
+			{
+				throw new System.Exception("Call Init first");
+			}
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+
+			return _extensionList
+				.Where(d => !string.IsNullOrEmpty(d.Extension) && fileName.EndsWith(d.Extension, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(d => d.Extension.Length)
+				.FirstOrDefault();
+		}
 
 		public static IEnumerable<string> GetExtensionsForPictures()
         {
